LEAFTERRAINMESH says "no LEAFTOPO grid found in this drawing" even when a grid is stored but is cut short or too small to form a cell. Some impossible row and column counts surface as a raw exception or even pass as a good grid, and so does a grid whose bounds have no extent. Users need to know which case they are in. A stored grid that cannot be meshed should be refused with its specific defect before the existing mesh is touched. The message for a drawing with no grid, and the telemetry statuses, should stay as they are.

The command has one sentence for every refusal. Whenever TryReadGrid returns false, the caller writes that no LEAFTOPO grid was found and that the user should run LEAFTOPO first. That is right when the dictionary entry is absent. It is wrong when the entry is there and its contents are the trouble, because the user is told something about the drawing that is not so.

The cause is that a bool carries several different outcomes. The same false comes back when fewer than four values are stored, when the array is shorter than the layout demands, and when the grid has fewer than two rows or columns. By then the method knows which check failed and often has the numbers at hand, but it passes none of that on.

There is a sharper weakness in how the counts are used. They come out of the drawing through Convert.ToInt32 and are multiplied as plain ints before anything has looked at them. The length comparison then relies on that product, so a bad pair of counts can defeat the very check that is meant to catch it.

Take counts of -5 and 3 in a record of 20 values. At present gridCount is -15 and boundsStart is -11, so the test asks whether 20 is less than -7 and lets the record through. Allocating an array of -15 doubles then throws an OverflowException, which tells the user nothing about the grid. With the new size check the counts are refused first, and the message says the size is -5x3 and that a mesh needs at least 2 rows and 2 columns.

The worse example is 65536 by 65536. With C#'s default unchecked arithmetic the product wraps to 0, boundsStart is 4, and any record of eight or more values passes. The elevation array is empty, the next four values are taken as bounds, and the final test returns true because both counts are at least 2. The command then goes on as if it had a good grid, and the old mesh is probably cleared before drawing fails. Working the total out as a long gives 4294967304 needed values, so the record is refused.

An ordinary truncation is simpler. A 3x4 grid takes 20 values: four header values, twelve elevations and four bounds. If only 17 are stored, the present length check returns false correctly, yet the user reads that no grid exists. Under the new lines the same refusal says that a 3x4 grid takes 20 values but only 17 are stored, which points to damaged data and not to a forgotten import.

Bounds are not checked at all today. After they are read, only the row and column counts decide the result. If xMin and xMax are both 100, every cell has zero width, and a NaN bound makes any position derived from it meaningless. The comment at the call promises that a drawing without a usable grid keeps its mesh, and such a grid breaks the spirit of that promise. So I refuse it at reading time, naming the axis and the two values.

I deliberately leave reversed bounds alone. A pair running from 200 down to 100 still spans a real distance, and it is accepted now, so HasExtent takes the absolute difference and asks only that it be positive and not infinite. NaN needs no branch of its own, since comparing it with zero is false. I also do not test the elevations: a NaN height may well be how missing terrain is represented, and whether the drawing helper copes with it still has to be checked before anyone forbids it.

For carrying the reason out, I add one more out parameter, a string, to the private method. An enum of failure kinds was the other candidate, but the useful part of these messages is their numbers, and the caller would then need the stored value count and the bounds just to rebuild them. Throwing an exception would reach the user as an error with a type name in front, which reads like a crash and not like a finding about the data.

The absent-grid sentence becomes the starting value of that string. The early exits before the record is opened therefore need no change and still yield the same wording after the same command prefix. Once the record has been fetched, each refusal sets its own text. A grid entry that is not an Xrecord, or holds no data, counts as stored but too short, because something is there under that name.

The size check moves ahead of the multiplication, which has a useful effect: once it passes, rows times cols is known to be no larger than the length of an array already in memory, so the int arithmetic that follows is safe. It also means the two-by-two requirement is settled before any elevation is copied. The comment on the out values has to change with this, since their state at a false return now depends on which check fails.

All unusable grids share one frame, kept in DescribeUnusableGrid: it says the stored grid cannot be meshed, gives the reason, states that the existing mesh was left as it is, and advises importing again. That statement about the mesh is true because reading comes before clearing. The telemetry call on this branch keeps its Failed status and gains no new property, since whatever collects those events may depend on their present form. A grid with no extent now lands on this branch as well.

One kind of damage stays outside this. If a stored value is of a type that Convert cannot turn into a number, the conversion still throws as it does now. Turning that into a reason would mean wrapping every conversion, and the exception type at least hints at the trouble. I would sooner keep the refusals limited to checks on counts, length and bounds, which can be stated exactly.

Tests should pin the boundaries. A 2x2 grid with 12 values and proper bounds must be accepted, and with 11 it must be refused with both numbers in the text. A 1x5 grid must be called too small even when its record is complete. The -5x3 and 65536x65536 cases must be refused without an exception. Equal, NaN and infinite bounds must be refused on either axis, reversed ones accepted, and a drawing with no LEAFTOPO entry must give the sentence it gives today.

@@ -2,9 +2,10 @@
  * Rebuilds the terrain face mesh from an elevation grid already stored in the drawing, without
  * importing terrain data again. The LEAFTERRAINMESH command asks for meters per drawing unit,
  * reads the grid from the named objects dictionary under LEAFTOPO then grid, clears the previous
- * mesh and draws a new one through the TerrainCommand helpers. Once a document is active, the
- * cancelled, missing-grid, success and exception paths each record one telemetry event with its
- * command status, inside the telemetry and performance scopes.
+ * mesh and draws a new one through the TerrainCommand helpers. A grid that is stored but cannot
+ * be meshed is reported with its defect, apart from a drawing that has no grid at all. Once a
+ * document is active, the cancelled, unusable-grid, success and exception paths each record one
+ * telemetry event with its command status, inside the telemetry and performance scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,13 @@
                     double xMax;
                     double yMin;
                     double yMax;
+                    string problem;
                     // The grid is read before anything is cleared, so a drawing without a usable
                     // grid keeps its existing mesh.
                     if (!TryReadGrid(db, out grid, out rows, out cols,
-                            out xMin, out xMax, out yMin, out yMax))
-                    {
-                        ed.WriteMessage(
-                            "\nLEAFTERRAINMESH: no LEAFTOPO grid found in this drawing. " +
-                            "Run LEAFTOPO first to import terrain data, then LEAFTERRAINMESH to re-render.");
+                            out xMin, out xMax, out yMin, out yMax, out problem))
+                    {
+                        ed.WriteMessage("\nLEAFTERRAINMESH: " + problem);
                         Telemetry.TrackEvent("LEAFTERRAINMESH", new Dictionary<string, string>
                         {
                             { "command_status", "Failed" }
@@ -107,13 +107,17 @@
 
         private static bool TryReadGrid(Database db, out double[] elevations,
             out int rows, out int cols, out double xMin, out double xMax,
-            out double yMin, out double yMax)
-        {
-            // Out values are reset first so early false returns leave them at null or zero; only
-            // the final size check fails after they are filled.
+            out double yMin, out double yMax, out string problem)
+        {
+            // Out values are reset first so early false returns leave them at null or zero. The
+            // size check fails with only rows and cols set, and the bounds check fails after all
+            // of them are filled; problem is null only when the grid can be meshed.
             elevations = null;
             rows = cols = 0;
             xMin = xMax = yMin = yMax = 0;
+            // Until the grid entry is found, every early exit means that no grid is stored.
+            problem = "no LEAFTOPO grid found in this drawing. " +
+                "Run LEAFTOPO first to import terrain data, then LEAFTERRAINMESH to re-render.";
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -139,22 +143,27 @@
                 // indexes 2 and 3; indexes 0 and 1 are not read here.
                 if (data == null || data.Length < 4)
                 {
+                    problem = DescribeUnusableGrid(
+                        "it is too short to hold its row and column counts");
                     tr.Commit();
                     return false;
                 }
 
                 rows = Convert.ToInt32(data[2].Value);
                 cols = Convert.ToInt32(data[3].Value);
-                int gridCount = rows * cols;
+                problem = FindSizeProblem(rows, cols, data.Length);
+                if (problem != null)
+                {
+                    tr.Commit();
+                    return false;
+                }
+
                 // The layout is four header values, then rows*cols elevations, then xMin, xMax,
                 // yMin, yMax; for 3 rows and 4 cols, elevations fill indexes 4 to 15 and bounds
-                // start at 16, so at least 20 values are needed.
+                // start at 16. The size check has shown that all of them are present, so the
+                // product is below data.Length and cannot overflow.
+                int gridCount = rows * cols;
                 int boundsStart = 4 + gridCount;
-                if (data.Length < boundsStart + 4)
-                {
-                    tr.Commit();
-                    return false;
-                }
 
                 elevations = new double[gridCount];
                 for (int i = 0; i < gridCount; i++)
@@ -166,10 +175,62 @@
                 yMax = Convert.ToDouble(data[boundsStart + 3].Value);
                 tr.Commit();
 
-                // Fewer than two rows or columns cannot form a single cell, so such a grid is
-                // reported as unusable although the out values are already filled.
-                return rows >= 2 && cols >= 2;
-            }
+                problem = FindBoundsProblem(xMin, xMax, yMin, yMax);
+                return problem == null;
+            }
+        }
+
+        // Returns what keeps a grid of this size from being meshed, or null when nothing does.
+        private static string FindSizeProblem(int rows, int cols, int storedValues)
+        {
+            // Fewer than two rows or columns cannot form a single cell.
+            if (rows < 2 || cols < 2)
+            {
+                return DescribeUnusableGrid(
+                    $"its size is {rows}x{cols}, and a mesh needs at least 2 rows and 2 columns");
+            }
+
+            // Four header values and four bounds surround the elevations. The total is a long
+            // because the counts are unchecked drawing data: 65536x65536 wraps to 0 as an int.
+            long neededValues = 8L + (long)rows * cols;
+            if (storedValues < neededValues)
+            {
+                return DescribeUnusableGrid(
+                    $"its size is {rows}x{cols}, which takes {neededValues} values, " +
+                    $"but only {storedValues} are stored");
+            }
+            return null;
+        }
+
+        // Returns what keeps the cells from covering an area, or null when nothing does.
+        private static string FindBoundsProblem(double xMin, double xMax, double yMin, double yMax)
+        {
+            if (!HasExtent(xMin, xMax))
+            {
+                return DescribeUnusableGrid(
+                    $"its X bounds run from {xMin} to {xMax}, which gives the cells no usable width");
+            }
+            if (!HasExtent(yMin, yMax))
+            {
+                return DescribeUnusableGrid(
+                    $"its Y bounds run from {yMin} to {yMax}, which gives the cells no usable height");
+            }
+            return null;
+        }
+
+        private static bool HasExtent(double min, double max)
+        {
+            // Reversed bounds still span a distance and are accepted. A NaN bound makes the
+            // extent NaN, which fails the comparison.
+            double extent = Math.Abs(max - min);
+            return extent > 0 && !double.IsInfinity(extent);
+        }
+
+        private static string DescribeUnusableGrid(string reason)
+        {
+            return "the stored LEAFTOPO grid cannot be meshed: " + reason + ". " +
+                "The existing mesh was left as it is. Run LEAFTOPO again to import terrain data, " +
+                "then LEAFTERRAINMESH to re-render.";
         }
     }
 }
